When something asks the safety function builder to create a block from a core object that is not a safety FC, it wraps the object as a safety function anyway. The mistake then surfaces later, if at all, far from its cause. Creation should refuse such an object straight away with an error that says which condition it fails. Genuine safety FCs must be built as before.

CreateCodeBlockObject goes straight to `new FFunction(...)` with whatever core object it receives. The header comment states the rule for this builder: an object is acceptable only when it is a safety subtype whose block class is FC, and CanHandleSafetyCodeBlock decides that. The creation method never refers to the rule, so it relies entirely on its caller having asked first. The base class probably does ask, but if a path skips the question or picks the wrong builder, nothing in this method objects. The FFunction constructor might reject a wrong block by itself, which still has to be checked, but it could hardly explain that the wrong builder was chosen.

I want the creation method to call CanHandleSafetyCodeBlock itself and throw when the answer is no. Calling the existing method, rather than writing the condition out again as the guard, keeps one definition of what is accepted. An ArgumentException fits because the core object is the thing at fault, and it can carry the parameter name. Wrapping the constructor call in a try/catch would be weaker: it only helps when the constructor fails, whereas the troublesome case is the one where a wrong object is wrapped without complaint. Returning null would merely move the failure to whoever uses the result.

The message should separate the two ways an object can fail, since they point to different mistakes. A small private method can work out the reason, and it runs only after the check has failed, so no message text is built for accepted objects. It tests the safety subtype first and reads the block class only for safety objects, because the block class is of no interest when the object is not a safety object at all.

Take a safety block whose block class prints as FB. Under the present lines it reaches the FFunction constructor like any function. Under the new lines the exception text starts with "Cannot create a safety function from the core object: its block class is FB instead of FC." For an object that is not a safety subtype, the reason reads "it is not of a safety subtype". A safety FC passes the check and reaches the same constructor call with the same five arguments. The only extra cost is that the acceptance test is probably evaluated twice per created block, which I accept for a clear failure.

FailsafeTechnicalCoreObjectBuilderManager constructs this builder and registers it through AddBuilder; the constructor signature does not change, so that call is unaffected. The header comment has to mention the refusal, as it currently describes creation as unconditional. Tests should pin down three cases: a safety FC still yields an FFunction, a safety block of another class throws an ArgumentException that names its block class, and a non-safety object throws one that names the missing safety subtype. Both failing cases should also check that the parameter name is coreObject. Since CreateCodeBlockObject is protected, a test probably needs a small derived class to reach it directly.

@@ -1,7 +1,9 @@
 /*
  * Lets the code-block building pipeline recognise safety functions and wrap them.
  * CanHandleSafetyCodeBlock accepts a core object only when it is a safety subtype whose block
- * class is FC. CreateCodeBlockObject then builds an FFunction from the prepared BlockData, passing
+ * class is FC. CreateCodeBlockObject applies the same test and throws an ArgumentException naming the
+ * failed condition if the object does not pass.
+ * Otherwise it builds an FFunction from the prepared BlockData, passing
  * the compiler storage converter, common-interface factory and block-name lookup storage that the
  * base class exposes. All five constructor dependencies go straight to FCodeBlockBuilder, so this
  * class holds no state of its own.
@@ -36,11 +38,35 @@
         protected override Interface.FOM.IFObject CreateCodeBlockObject(BlockData blockData,
                                                                             Automation.ObjectFrame.ICoreObject coreObject)
         {
+            // Wrapping any other block as a safety function would only fail later, far from the cause.
+            if (!CanHandleSafetyCodeBlock(coreObject))
+            {
+                throw CreateUnsupportedObjectException(coreObject);
+            }
+
             return new FFunction(coreObject, 
                                   blockData, 
                                   CompilerStorageConverter, 
                                   InterfaceCommonFactory,
                                   BlocknameLookupStorage);
         }
+
+        private global::System.ArgumentException CreateUnsupportedObjectException(Automation.ObjectFrame.ICoreObject coreObject)
+        {
+            // The block class is read only for safety objects, as in CanHandleSafetyCodeBlock.
+            string reason;
+            if (!Interface.Utilities.CommonUtilities.IsSafetySubtype(coreObject))
+            {
+                reason = "it is not of a safety subtype";
+            }
+            else
+            {
+                reason = "its block class is " + GetBlockType(coreObject) + " instead of FC";
+            }
+
+            return new global::System.ArgumentException(
+                "Cannot create a safety function from the core object: " + reason + ".",
+                nameof(coreObject));
+        }
     }
 }
